The tutorial result screen keeps its wording in two parallel lists, one for passing and one for failing, each choosing by the active tutorial and each rejecting unknown tutorials on its own. The two messages for a single tutorial sit far apart, and adding or rewording a tutorial means keeping both lists in step by hand; a missed one only shows up when a player gets that outcome. Each tutorial's pass and fail wording should live together, with one place deciding which tutorials are supported. Players must see exactly the same text as today, and unsupported tutorials must still raise InvalidOperationException.

Awake already knows the outcome as tutorialSuccess, taken from Broker.SelectedCourt.SPCity.IsCompleted, and then uses it to pick between GetSuccessText and GetFailureText. Each of those runs its own switch over SPTutorialLogic.activeTutorial with the same five cases, Shooting, Passing, Recovery, ShootingAdvance and Graduation, and the same throwing default. The only thing that differs between the two methods is the literal that comes back.

The cost of that shape is that the set of supported tutorials is written down twice. The comment in the first default has to promise that the success and failure texts cover the same five types, and nothing but care makes that promise true. If a sixth type gained a success message and nobody touched the other switch, the screen would work for everyone who passed and throw InvalidOperationException in Awake for everyone who failed. That is an easy gap to miss when trying out a new tutorial by beating it.

I want the tutorial to be the outer choice and the outcome the inner one. A single method, GetResultText, takes the tutorialSuccess flag, switches once on the active tutorial, and has each case return one of two strings through a conditional expression. Awake then passes the flag and upper-cases whatever comes back. A new case cannot compile with only half of the conditional, so leaving out one of the outcomes stops being a silent mistake.

A static dictionary from tutorial type to a pair of strings would also bring the wording together, but it needs a small pair type or an array with agreed positions, and a missing key would surface as KeyNotFoundException unless I added a lookup guard to keep the present exception. The switch already expresses the mapping and already throws the right thing, so keeping it is the smaller and clearer step. I also considered leaving both methods and sharing only the default branch, but that would keep the two lists of cases, which are the actual problem.

Take the Shooting tutorial with the city not completed. Today tutorialSuccess is false, GetFailureText is called, and its Shooting case returns the text beginning "Nice Try! Make three baskets", which ToUpper turns into "NICE TRY! MAKE THREE BASKETS" and so on. With the single method, the same false goes in, the Shooting case evaluates its conditional to that same literal, and the label receives the same upper-case string. An existing test asserts that very prefix on the label, so it should keep holding without being touched.

Take Graduation with the city completed. Now the flag is true and GetSuccessText gives "Congratulations! You're ready for the pros!", followed by the blank line and the signing bonus sentence. Under the merged switch the Graduation case picks its first string, which is that text character for character, including the two \n escapes. I am copying every literal unchanged, capitalisation included, even though ToUpper hides it on screen, because this work is about structure and not about wording.

For an active tutorial outside the five, both current methods fall to default and throw InvalidOperationException whichever way the flag points. The merged default does the same for both values, and it still happens before label.text is assigned. The order of reads stays put too: the completion flag is read first, in Awake, and activeTutorial afterwards inside the method.

The two old methods carry no access modifier, so they are private to the class and nothing outside can be calling them directly; replacing them is safe for other code. Two comments need attention. The remark that both sets of texts cover the same types describes a coincidence that no longer needs stating, so it becomes a plain statement that only these five types have result texts. The summary on the failure method, saying each failure text restates what the player must do to pass, is still useful guidance for whoever writes the next message, so it moves onto the merged method.

For tests, the valuable check is a table of all five types against both outcomes, comparing the full label text rather than a prefix, since the one realistic slip here is swapping the two branches of a conditional or pairing a message with the wrong tutorial. One more case with an unsupported type, run for both outcomes, would pin the exception. The existing assertion covers only the failing Shooting text, so the success side probably deserves attention first.

@@ -19,7 +19,7 @@
         // Completion of the selected court's city stands for passing the tutorial; no score is
         // checked here.
         bool tutorialSuccess = Broker.SelectedCourt.SPCity.IsCompleted;
-        label.text = (tutorialSuccess ? GetSuccessText() : GetFailureText()).ToUpper();
+        label.text = GetResultText(tutorialSuccess).ToUpper();
     }
 
     public static bool IsValid(ref bool wait)
@@ -30,45 +30,37 @@
         return true;
     }
 
-    static string GetSuccessText()
+    /// <summary>
+    /// Returns the active tutorial's text for the given outcome. Each failure text restates what
+    /// the player must do to pass that tutorial.
+    /// </summary>
+    static string GetResultText(bool tutorialSuccess)
     {
         switch (SPTutorialLogic.activeTutorial)
         {
             case SPTutorialLogic.TutorialType.Shooting:
-                return "Not bad for a rookie. You're ready to practice with a team now.\n\nHead over to the park to learn about teamwork and Power-Ups.";
+                return tutorialSuccess
+                    ? "Not bad for a rookie. You're ready to practice with a team now.\n\nHead over to the park to learn about teamwork and Power-Ups."
+                    : "Nice Try! Make three baskets before the clock runs down to complete this level.";
             case SPTutorialLogic.TutorialType.Passing:
-                return "Good work! Passing to your teammates will earn you Power-Ups and more time on the clock.\n\nNow head over to the high school and let's see what you're made of.";
+                return tutorialSuccess
+                    ? "Good work! Passing to your teammates will earn you Power-Ups and more time on the clock.\n\nNow head over to the high school and let's see what you're made of."
+                    : "Almost! Pass the ball to a teammate to earn more time on the clock and to earn Power-Up balls like Slam Dunk.";
             case SPTutorialLogic.TutorialType.Recovery:
-				return "Nicely done! You have some talent. But you're going to need help if you want to go Pro.\n\nHead to the gym to learn another way to earn Power-Up balls.";
+                return tutorialSuccess
+                    ? "Nicely done! You have some talent. But you're going to need help if you want to go Pro.\n\nHead to the gym to learn another way to earn Power-Up balls."
+                    : "Oops! Throw to a red defender to get a power-down then pass to a blue teammate to swap it for a Slam Dunk.";
 			case SPTutorialLogic.TutorialType.ShootingAdvance:
-                return "You've got touch!\n\nTry to earn Spin Tokens every time you play to win Power-Ups and Coin!";
+                return tutorialSuccess
+                    ? "You've got touch!\n\nTry to earn Spin Tokens every time you play to win Power-Ups and Coin!"
+                    : "Try again! Pass to your teammate to earn a Spin Token.";
             case SPTutorialLogic.TutorialType.Graduation:
-                return "Congratulations! You're ready for the pros!\n\nPick your team to start your career and earn a 500 Coin signing bonus!";
+                return tutorialSuccess
+                    ? "Congratulations! You're ready for the pros!\n\nPick your team to start your career and earn a 500 Coin signing bonus!"
+                    : "Sooo close! Make baskets and assists as quickly as you can to fill all three stars on the streak meter.";
             default:
-                // The success and failure texts cover the same five tutorial types; any other
-                // active type throws InvalidOperationException.
-                throw new System.InvalidOperationException();
-        }
-    }
-
-    /// <summary>
-    /// Each failure text restates what the player must do to pass that tutorial.
-    /// </summary>
-    static string GetFailureText()
-    {
-        switch (SPTutorialLogic.activeTutorial)
-        {
-            case SPTutorialLogic.TutorialType.Shooting:
-				return "Nice Try! Make three baskets before the clock runs down to complete this level.";
-            case SPTutorialLogic.TutorialType.Passing:
-                return "Almost! Pass the ball to a teammate to earn more time on the clock and to earn Power-Up balls like Slam Dunk.";
-            case SPTutorialLogic.TutorialType.Recovery:
-                return "Oops! Throw to a red defender to get a power-down then pass to a blue teammate to swap it for a Slam Dunk.";
-            case SPTutorialLogic.TutorialType.ShootingAdvance:
-                return "Try again! Pass to your teammate to earn a Spin Token.";
-            case SPTutorialLogic.TutorialType.Graduation:
-                return "Sooo close! Make baskets and assists as quickly as you can to fill all three stars on the streak meter.";
-            default:
+                // Only these five tutorial types have result texts; any other active type throws
+                // InvalidOperationException.
                 throw new System.InvalidOperationException();
         }
     }
